Resuming or restarting a saved special Sudoku picks its board panel through two long if/else chains, one for continue and one for restart, kept in step by hand. Any variant that neither chain covers opens no board yet still broadcasts GAME_INFO, and the continue dialog still offers continue and restart for it. There should be one list of which variant opens which board. Continue and restart should use it, and the dialog should offer them only when a board exists, leaving give up and exit. Without this, a new variant needs two chains edited and can start a game that nothing shows.

Today the continue dialog handler, onLeaveBtnClick, starts with two nearly identical blocks. For id 0 (continue) and id 1 (restart) it compares NowAnswerType against a chain of equality tests. It opens DiagonalPanel, FourPanel, ParityPanel, SixPanel, KillerPanel, GreaterthanPanel or ContinuePanel, then broadcasts GAME_INFO with the variant, the saved buttonIndex and a bool. That bool is true for continue and false for restart. The two chains are copies with small spacing differences, for example "GREATERTHAN||NowAnswerType" in the continue chain and "GREATERTHAN || NowAnswerType" in the restart chain. So a variant added to one chain and forgotten in the other would resume correctly but restart into nothing, or the reverse.

The comment above the blocks already admits the worse half of the problem. A variant that matches no branch opens no panel but still broadcasts. The broadcast sits after the chain, not inside any branch. GAME_INFO is probably consumed by whichever board is open, so with no board open the event either goes nowhere or reaches a board left over from an earlier game. The dialog then slides away as if the game had started. Neither outcome is something a player can act on.

The dialog itself is raised in CheckDB when isShow is true. It turns BG on, writes the prompt into ContinueBar's first child and slides the bar up by 820. It never asks whether the variant can actually be resumed. ContinueBtn and RestartBtn are found in Awake and registered there, and nothing hides them afterwards, so for a variant without a board the player is offered two buttons that cannot work.

I want one table from AnswerType to board panel name, held as a static readonly Dictionary next to the Name array. The Name array is the other per-variant table in the class, so a maintainer adding a variant finds both together. It holds exactly the seventeen variants the chains cover today. SPECIAL_DIAGONAL maps to DiagonalPanel. The five four-cell variants plus SPECIAL_CONTINUE_FOUR map to FourPanel. SPECIAL_PARITY maps to ParityPanel. The five six-cell variants plus SPECIAL_CONTINUE_SIX map to SixPanel. SPECIAL_KILLER maps to KillerPanel, SPECIAL_GREATERTHAN to GreaterthanPanel and SPECIAL_CONTINUE_NINE to ContinuePanel. No variant changes board and none is added or dropped.

A small helper, OpenBoardPanel, looks NowAnswerType up with TryGetValue. If it finds a name, it calls OpenUI and returns true. If not, it logs through Debuger.Log, the logger the class already uses, and returns false without opening anything. The continue and restart branches then broadcast GAME_INFO only when the helper returns true. The bool argument stays a literal true in the continue branch and a literal false in the restart branch. The generic arguments EventCenter.Broadcast infers are therefore the same as now: AnswerType, string and bool.

I considered folding id 0 and id 1 into one branch that passes id == 0 as the bool. That would read well, but it reshapes the surrounding braces and blank lines for no gain. Keeping two short branches leaves the Debuger.Log("继续游戏") call exactly where it is and keeps each branch obviously tied to its button. The duplication that mattered was the chain, and that is gone.

I also considered a switch statement, which the code's own shape suggests. A switch would still be a second list in the method body and could not be reused by CheckDB. The dialog needs to ask "does this variant have a board" before any button is pressed, and a dictionary answers that with ContainsKey, so the same data serves both questions.

In CheckDB, right after BG is activated and before the prompt text is set, I compute hasBoard from the table and set ContinueBtn and RestartBtn active to match. Both are set on every showing, not only hidden. The panel is reused across variants through ON_SPECIAL_UPDATE, and a variant without a board must not leave the buttons hidden for the next variant. GiveUpBtn and ExitBtn are untouched, so the player can still discard the stale save and close the dialog. The isShow false path does not touch the buttons. It never shows the dialog, and the next showing sets them again.

Concretely, take a saved SPECIAL_SIX_PARITY game. Today continue opens SixPanel and broadcasts (SPECIAL_SIX_PARITY, buttonIndex, true), and restart opens SixPanel and broadcasts the same with false. With the new lines, the table yields SixPanel for both, the helper returns true and the broadcasts are identical, so nothing changes for any covered variant. Now take a saved row whose typeId is a variant not in the table. Today the dialog shows all four buttons, and pressing continue opens nothing yet broadcasts GAME_INFO with true. With the new lines, only give up and exit appear. If onLeaveBtnClick(0) is reached anyway, nothing opens and nothing is broadcast, and the bar still slides down and buttonLock is released in the tween callback as before.

The closing tween is shared by every id and sits after the if/else, so the guard does not affect it. buttonLock is still set at the top and cleared on completion. The Android Escape key still calls onLeaveBtnClick(3), which never touched the chains. The give-up branch with its marker reset and DeleteValuesAND is not part of this work.

Some comments become false and need mending. The file header says onLeaveBtnClick "opens the board panel matching the variant". That is still broadly true, but it should say the board comes from the shared table and that continue and restart are offered only when one exists. The comment above the chains claims an unmatched variant still broadcasts, which will no longer be true. The CheckDB summary should mention the buttons it now shows or hides. The terse summary on onLeaveBtnClick can list the four ids, since the method is now the place where the board rule is applied.

A few edge cases are worth naming. The dictionary is static and readonly, built once per class load and never mutated, so instances sharing it is harmless. NowAnswerType is only replaced when arriving from SpecialPanel, so the lookup uses whatever variant CheckDB just checked the saved row against. That is the same variant the dialog prompt names, so the buttons and the text agree. Enum keys in a Dictionary use the default comparer, which is fine for this handful of lookups on a button press.

A test should pin down several things. For each of the seventeen variants, continue and restart open the same panel name as before and broadcast GAME_INFO with true and false respectively. For a variant outside the table, neither id opens a panel or broadcasts. When the dialog shows for a covered variant, the continue and restart buttons under BG/ContinueBar/All_Button are active. For an uncovered variant they are inactive while the give-up and exit buttons remain. Showing a covered variant after an uncovered one reactivates them. The UI tests already address this panel by its Normal/SpecialSelectPanel(Clone)/ path, and no object in the hierarchy is renamed or moved, so they can check button activity directly.

@@ -4,8 +4,9 @@
  * and fills up to six difficulty buttons through UpdateLevel_Page. It then checks the local SQLite
  * table AnswerTemporaryData for an unfinished game. CheckDB copies any saved row into Global_Data
  * and can raise a continue/restart/give-up dialog; onDifficultyBtnClick starts a new puzzle only
- * when no saved row exists. onLeaveBtnClick opens the board panel matching the variant, deletes
- * the saved row, or just dismisses the dialog, and NowAnswerType is the state all of these share.
+ * when no saved row exists. onLeaveBtnClick opens the board panel that BoardPanel lists for the
+ * variant, deletes the saved row, or just dismisses the dialog; continue and restart are offered
+ * only for variants BoardPanel lists, and NowAnswerType is the state all of these share.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
             "数比数独", "", "", "四宫对角线", "四宫奇偶", "四宫杀手", "六宫对角线", "六宫奇偶", "六宫杀手",  "四宫数比",
             "六宫数比", "", "", "", "四宫连续", "六宫连续", "连续数独", "", "", "", "", "", "", "", "", "", "" };
 
+    /// <summary>
+    /// Board panel opened when a saved puzzle of a variant is continued or restarted. A variant
+    /// missing here has no board: the continue dialog offers only give up and exit for it, and
+    /// continue or restart never broadcast GAME_INFO.
+    /// </summary>
+    static readonly Dictionary<AnswerType, string> BoardPanel = new Dictionary<AnswerType, string>
+    {
+        { AnswerType.SPECIAL_DIAGONAL, "DiagonalPanel" },
+        { AnswerType.SPECIAL_FOUR, "FourPanel" },
+        { AnswerType.SPECIAL_FOUR_DIAGONAL, "FourPanel" },
+        { AnswerType.SPECIAL_FOUR_PARITY, "FourPanel" },
+        { AnswerType.SPECIAL_FOUR_KILLER, "FourPanel" },
+        { AnswerType.SPECIAL_FOUR_GREATERTHAN, "FourPanel" },
+        { AnswerType.SPECIAL_CONTINUE_FOUR, "FourPanel" },
+        { AnswerType.SPECIAL_PARITY, "ParityPanel" },
+        { AnswerType.SPECIAL_SIX, "SixPanel" },
+        { AnswerType.SPECIAL_SIX_DIAGONAL, "SixPanel" },
+        { AnswerType.SPECIAL_SIX_PARITY, "SixPanel" },
+        { AnswerType.SPECIAL_SIX_KILLER, "SixPanel" },
+        { AnswerType.SPECIAL_SIX_GREATERTHAN, "SixPanel" },
+        { AnswerType.SPECIAL_CONTINUE_SIX, "SixPanel" },
+        { AnswerType.SPECIAL_KILLER, "KillerPanel" },
+        { AnswerType.SPECIAL_GREATERTHAN, "GreaterthanPanel" },
+        { AnswerType.SPECIAL_CONTINUE_NINE, "ContinuePanel" },
+    };
+
     void Awake()
     {
         currentUIType.type = UIFormType.Normal;
@@ -167,9 +194,25 @@
 
     }
     /// <summary>
+    /// Opens the board panel BoardPanel lists for NowAnswerType and returns true; returns false
+    /// without opening anything when the variant has no board.
+    /// </summary>
+    bool OpenBoardPanel()
+    {
+        string panelName;
+        if (!BoardPanel.TryGetValue(NowAnswerType, out panelName))
+        {
+            Debuger.Log("没有对应的题板:" + NowAnswerType);
+            return false;
+        }
+        OpenUI(panelName);
+        return true;
+    }
+    /// <summary>
     /// Returns true when AnswerTemporaryData holds a row whose typeId equals NowAnswerType; isShow
-    /// additionally opens the continue dialog. Even with isShow false, the saved fields are copied
-    /// into Global_Data and the matching level button's child 4 marker is shown.
+    /// additionally opens the continue dialog, showing continue and restart only when BoardPanel
+    /// lists the variant. Even with isShow false, the saved fields are copied into Global_Data and
+    /// the matching level button's child 4 marker is shown.
     /// </summary>
     bool CheckDB(bool isShow)
     {
@@ -231,6 +274,12 @@
                         {
                             Debuger.Log("有未完成关卡");
                             BG.gameObject.SetActive(true);
+                            // Continue and restart need a board to open; without one only give
+                            // up and exit are offered. Both are set on every showing so a
+                            // previous variant's state does not carry over.
+                            bool hasBoard = BoardPanel.ContainsKey(NowAnswerType);
+                            ContinueBtn.gameObject.SetActive(hasBoard);
+                            RestartBtn.gameObject.SetActive(hasBoard);
                             // The prompt combines the variant name, the difficulty name at index
                             // level-1 and the puzzle's buttonIndex.
                             ContinueBar.GetChild(0).GetComponent<Text>().text = "您正在挑战<color=#FF0000>【" + Name[(int)NowAnswerType] + " " + Global_Data.Instance.DifficultyName[Global_Data.Instance.record_Answer[(int)NowAnswerType].level - 1] + "难度-" + Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex + "】</color>\n是否继续？";
@@ -428,7 +477,7 @@
     /// </summary>
     bool buttonLock = false;
     /// <summary>
-    ///  退出UI界面按钮
+    ///  退出UI界面按钮：0 继续、1 重新开始、2 放弃、3 关闭
     /// </summary>
     public void onLeaveBtnClick(int id)
     {
@@ -436,89 +485,24 @@
             return;
         buttonLock = true;
 
-        // Continue and restart open the same board panel for each variant and differ only in the
-        // last GAME_INFO argument; a variant matching no branch opens no panel but still
-        // broadcasts.
+        // Continue and restart open the board panel BoardPanel lists for the variant and differ
+        // only in the last GAME_INFO argument; a variant with no board opens nothing and
+        // broadcasts nothing.
         if (id == 0)
         {
             Debuger.Log("继续游戏");
 
-            if (NowAnswerType == AnswerType.SPECIAL_DIAGONAL)
-            {
-                OpenUI("DiagonalPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_FOUR || NowAnswerType == AnswerType.SPECIAL_FOUR_DIAGONAL || NowAnswerType == AnswerType.SPECIAL_FOUR_PARITY || NowAnswerType == AnswerType.SPECIAL_FOUR_KILLER || NowAnswerType == AnswerType.SPECIAL_FOUR_GREATERTHAN|| NowAnswerType == AnswerType.SPECIAL_CONTINUE_FOUR)
-            {
-                OpenUI("FourPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_PARITY)
-            {
-                OpenUI("ParityPanel");
-
-            }else if (NowAnswerType == AnswerType.SPECIAL_SIX || NowAnswerType == AnswerType.SPECIAL_SIX_DIAGONAL || NowAnswerType == AnswerType.SPECIAL_SIX_PARITY || NowAnswerType == AnswerType.SPECIAL_SIX_KILLER || NowAnswerType == AnswerType.SPECIAL_SIX_GREATERTHAN||NowAnswerType==AnswerType.SPECIAL_CONTINUE_SIX)
-            {
-                OpenUI("SixPanel");
-
-            }else if (NowAnswerType == AnswerType.SPECIAL_KILLER)
-            {
-                OpenUI("KillerPanel");
-
-            }else if (NowAnswerType == AnswerType.SPECIAL_GREATERTHAN)
-            {
-                OpenUI("GreaterthanPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_CONTINUE_NINE)
-            {
-                OpenUI("ContinuePanel");
-
-            }
             //游戏主界面开始游戏
-            EventCenter.Broadcast(eEventType.GAME_INFO, NowAnswerType, Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex, true);
+            if (OpenBoardPanel())
+                EventCenter.Broadcast(eEventType.GAME_INFO, NowAnswerType, Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex, true);
 
             
         }
         else if (id == 1)
         {
-            if (NowAnswerType == AnswerType.SPECIAL_DIAGONAL)
-            {
-                OpenUI("DiagonalPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_FOUR || NowAnswerType == AnswerType.SPECIAL_FOUR_DIAGONAL || NowAnswerType == AnswerType.SPECIAL_FOUR_PARITY || NowAnswerType == AnswerType.SPECIAL_FOUR_KILLER || NowAnswerType == AnswerType.SPECIAL_FOUR_GREATERTHAN || NowAnswerType == AnswerType.SPECIAL_CONTINUE_FOUR)
-            {
-                OpenUI("FourPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_PARITY)
-            {
-                OpenUI("ParityPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_SIX || NowAnswerType == AnswerType.SPECIAL_SIX_DIAGONAL || NowAnswerType == AnswerType.SPECIAL_SIX_PARITY || NowAnswerType == AnswerType.SPECIAL_SIX_KILLER || NowAnswerType == AnswerType.SPECIAL_SIX_GREATERTHAN|| NowAnswerType==AnswerType.SPECIAL_CONTINUE_SIX)
-            {
-                OpenUI("SixPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_KILLER)
-            {
-                OpenUI("KillerPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_GREATERTHAN)
-            {
-                OpenUI("GreaterthanPanel");
-
-            }
-            else if (NowAnswerType == AnswerType.SPECIAL_CONTINUE_NINE)
-            {
-                OpenUI("ContinuePanel");
-
-            }
             //游戏主界面开始游戏 题目是新的
-            EventCenter.Broadcast(eEventType.GAME_INFO, NowAnswerType, Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex, false);
+            if (OpenBoardPanel())
+                EventCenter.Broadcast(eEventType.GAME_INFO, NowAnswerType, Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex, false);
 
 
         }
